A text input field takes every character the user types until it reaches its length limit. A screen that wants only digits, for example, has to clean up the text afterwards. Let a screen state which characters its field takes. Any other typed character should leave the field as it was and play the sound a full field already plays. Fields that state nothing must behave as today.

The only test a typed character meets today is the length one: if lengthLimit is 0 or old is shorter than it, Text becomes old plus update.Key, and otherwise the bonk sound plays. Nothing looks at which character arrived. A field meant for a number therefore shows a letter as readily as a digit, and whoever uses the field has to notice and undo that later.

I want an AllowedCharacters property holding the accepted characters as a plain string, with null as the default for no restriction. A string is enough for digits, hex or an address, and it is set in one line like the other options on this gizmo. The alternative is to let a listener inspect the text after the change and put the old value back, but then the unwanted character has already been part of Text. Checking at the key avoids that. The refusal can share the existing else branch, so a disallowed key and a full field give the same feedback, and the comment there has to name both causes.

Take AllowedCharacters set to "0123456789", no length limit, and a Text of "12". Under the present lines, which have no such setting, typing 'a' gives "12a". Under the new ones the condition fails, Text stays "12" and the bonk plays. Typing '3' gives "123" either way. Newline, clear and backspace are not content, so the check always lets them through, and a caller does not have to list them to keep them working.

The less obvious part is initialTextSet. When a secret field has been filled all at once, old is taken as empty so that the next key replaces the content, and the flag is then cleared for every key. If a refused key also cleared it, a stray 'x' in a prefilled digits-only secret field would leave the text alone, yet the following '5' would be appended to the old content instead of replacing it. So I clear the flag only when the key is allowed. The 'x' then has no effect beyond the sound, and '5' still gives "5". With no restriction set, every key counts as allowed and the flag is cleared exactly as now.

The property governs typing only. Text assigned from code is not filtered, because a stored value may legitimately hold something the user could not type, and silently altering it would be surprising. The network credential page assigns an access point's key to its entry this way; it does not set the new property, so its behaviour stays the same. An empty string refuses every character, which follows from the meaning of the list, and matching is case-sensitive. Tests should pin down the refused and accepted digit cases, backspace under a restriction, the null default, and the prefilled secret field receiving a refused key followed by an accepted one.

@@ -73,6 +73,31 @@
       }
     }
 		
+		/// <summary>
+		/// The characters that may be typed, or null (the default) for no restriction. Text that
+		/// is set from code is not checked.
+		/// </summary>
+		string allowedCharacters;
+		
+		public string AllowedCharacters
+		{
+			set
+			{
+				allowedCharacters = value;
+			}
+			get
+			{
+				return allowedCharacters;
+			}
+		}
+		
+		bool IsKeyAllowed(char key)
+		{
+			// Newline, clear and backspace are never content, so they are always let through.
+			return allowedCharacters == null || key == '\n' || key == '\x7f' || key == '\b'
+				|| allowedCharacters.IndexOf(key) >= 0;
+		}
+		
 		public int SizeThreshold
 		{
 			set
@@ -332,7 +357,12 @@
 				// next key.
 				ZString old = (Text == null || (secret && initialTextSet)) ? ZStrings.Empty : Text;
 				
-				initialTextSet = false;
+				// A refused key changes nothing, so a pending replacement stays pending.
+				bool allowed = IsKeyAllowed(update.Key);
+				if (allowed)
+				{
+					initialTextSet = false;
+				}
 				
 				switch (update.Key)
 				{
@@ -347,14 +377,14 @@
           break;
 					default:
           {
-						if (lengthLimit == 0 || old.Length < lengthLimit)
+						if (allowed && (lengthLimit == 0 || old.Length < lengthLimit))
 						{
 							Text = old.ToString() + update.Key;
 						}
 						else
 						{
-							// When the text is at the limit, the bonk sound plays instead of
-							// adding the key.
+							// When the key is not allowed or the text is at the limit, the bonk
+							// sound plays instead of adding the key.
 							ZSystemSounds.Play(ZSounds.bonk);
 						}
           }
